Opening the Modbus device dialog read-only only greys out OK. The name, address, port and timing inputs still accept edits, and typing a valid, unique name switches OK back on, so a device meant only for viewing can be changed after all. In read-only mode the inputs should show their values without accepting edits, the name should stay copyable, and OK should stay disabled.

SetReadOnlyForm contains a single statement, okButton.Enabled = false, and its own comment says that the fields stay editable. That state does not last. When the text of the name box changes and both ret and uniqueName are true, InstanceName_TextChanged sets okButton.Enabled to true without regard to whether the form was put into read-only mode. So the mode is only a starting position for one button, and ordinary typing undoes it. Even before that happens the dialog misleads, because it takes input that it does not intend to keep.

Take a device named "Pump1" on a form where SetReadOnlyForm has run. Today the user can type "Pump2"; if both checks pass, OK becomes enabled. The calling pages compare the entered DeviceName with the existing one and rename the device when they differ, so an accepted dialog probably ends in a real rename. With the new lines the box refuses the typing. If the text is changed from code to "Pump2" instead, the same branch evaluates !toBeFilteredControl.ReadOnly, which is false, and OK stays off. On a normal form ReadOnly is false, the expression gives true, and a good name enables OK just as it does now.

I treat the name box differently from the other inputs. A TextBox with ReadOnly set still lets the user select and copy its text, which is useful when someone opens the dialog only to look something up. For the numeric fields ReadOnly is not enough: on a NumericUpDown it blocks typing, but the arrow buttons still change the value. Those fields and the IP box therefore get Enabled = false, which greys them but keeps their values on display. The cost is that a disabled control no longer shows its tooltip, which I accept here.

I considered a separate boolean field to remember the mode, but the ReadOnly property of the name box already carries exactly that fact, and the handler has the box in hand. Reading it there avoids a second piece of state that could drift. It also covers the case where the name is assigned after SetReadOnlyForm, since the text change would otherwise enable OK again. At least one caller loads the connector first and locks the form afterwards, which is the order I expect. If a caller does it the other way round, OK stays off, but whether loading the parameters switches the individual fields back on still has to be checked.

The Advanced button is left alone, because it only passes the request to the owner, and the owner can decide what a read-only device allows there. The signature of SetReadOnlyForm does not change, so callers need no adjustment. A test should lock the form, confirm that the name box is read-only and the six other inputs are disabled, then set a valid, unique name from code and check that OK remains disabled. A second case without the lock should confirm that the same name enables OK.

@@ -305,12 +305,34 @@
         }
 
         /// <summary>
-        /// Only the OK button is disabled; the fields stay editable and Cancel still closes the
-        /// dialog.
+        /// Turns the dialog into a plain view of the device: OK is disabled and no input accepts
+        /// edits. Cancel still closes the dialog, and the Advanced button is left to the owner.
+        /// Call it after Reload, once the controls hold the connector's values.
         /// </summary>
         public void SetReadOnlyForm()
         {
             okButton.Enabled = false;
+
+            // ReadOnly rather than disabled, so the name can still be selected and copied.
+            // InstanceName_TextChanged also reads this flag to keep OK disabled.
+            instanceName.ReadOnly = true;
+
+            // A read-only NumericUpDown still reacts to its arrow buttons, so these inputs are
+            // disabled instead.
+            Control[] valueInputs =
+            {
+                disablingMapping,
+                destIPAddress,
+                tcpPort,
+                destModbusAddress,
+                commTimeout,
+                commRetries
+            };
+
+            foreach (Control valueInput in valueInputs)
+            {
+                valueInput.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -372,10 +394,11 @@
                         ? toBeFilteredControl.Width + errorInstanceName.Icon.Width
                         : toBeFilteredControl.Width;
 
-                    // Only a name that passes both checks enables OK and clears the error.
+                    // Only a name that passes both checks clears the error and enables OK. In a
+                    // read-only form OK stays disabled even then.
                     if (ret && uniqueName)
                     {
-                        okButton.Enabled = true;
+                        okButton.Enabled = !toBeFilteredControl.ReadOnly;
                         errorInstanceName.SetError(toBeFilteredControl, string.Empty);
                         toBeFilteredControl.Dock = DockStyle.Fill;
                     }
